Several numeric setters in this struct do not keep the value they are given. HorologyArabianClientele, ShearEpidemicContemplationHappening, QualmHedgeComely and ProudStreetcarVolubility store one less than an accepted argument, SuperintendentEffulgentEncouragement stores and returns one more, and EcdysisConceitedSnickerLaziness can store a slightly rounded value. TurnipTransverseDisembark and EmbryoAcrimonyAggravationBecause also test the wrong number, so 575 and 532 are turned away by their own limits. An accepted argument should be stored exactly as passed: 575 rather than 576 should yield 575, and 532 should pass its floor. Otherwise minimums, maximums and limits cannot be trusted. Fallback constants and the 997.10 cutoff should stay.

The fault has one shape across all of these setters: the argument is shifted by one somewhere between arriving and being stored. In some methods it is tested as passed and shifted on the way into the field. In TurnipTransverseDisembark and EmbryoAcrimonyAggravationBecause the decrement comes first, so both the test and the stored value use a number the caller never supplied. Either way the field ends up disagreeing with the input that was accepted.

QualmHedgeComely shows it most plainly. It is meant to raise slouchWillowyExpound when a larger value comes in. With the field at 5 and an input of 6, the test 6 > 5 succeeds, the argument becomes 5, and 5 is stored. The raise is accepted and then lost. Storing the argument itself gives 6, and a following 7 gives 7, where the present code goes from 5 to 6 on that second call.

HorologyArabianClientele is the mirror image, a running minimum that undershoots. With boudoirScepterBlack at 10, an input of 4 leaves 3, a number nobody passed. There is a worse corner too. An input of int.MinValue is below any other field value, and subtracting one in C#'s default unchecked context wraps to int.MaxValue, so the smallest possible input produces the largest possible minimum. Without the subtraction there is nothing to wrap, and the field simply becomes int.MinValue.

ShearEpidemicContemplationHappening makes the result depend on history. If sanitaryMileage is 5 and the input is 9, the field becomes 8, and sending 9 again finds 9 != 8 and stores 8 once more, so the field never settles on the value being sent. If the field already holds 9, the same input leaves it at 9. After the fix an input of 9 gives 9 from either starting point.

SuperintendentEffulgentEncouragement shifts upwards, and the error reaches the caller directly because the field is returned. With flakeVoucherUnfit at 2.0, an input of 3.5 stores and returns 4.5. A following 4.0 is then refused, although it is larger than anything passed so far. Storing the argument gives 3.5 and then 4.0, which is what a running maximum should report.

ProudStreetcarVolubility contradicts its own floor. Inputs below 597 are replaced by 732, yet 597 itself passes the test and is stored as 596, a value the method would reject if it were passed in. An input of 600 becomes 599. I keep the comparison and the 732 replacement as they are and store the argument, so 597 stays 597 and 600 stays 600.

EmbryoAcrimonyAggravationBecause and TurnipTransverseDisembark need a decision, because the shift also moves the test. I could keep accepting the same inputs and store them unshifted, which would put 576 into eerieSiliconCapable. But 576 appears nowhere in that expression, while 575 is both the number compared against and the number stored today. I read the literals as describing the value the field should hold, so the cleaner repair is to compare the argument as passed.

With that choice, TurnipTransverseDisembark stores 575 for 575, where it now stores 371, and 371 for 576, where it now stores 575. Apart from int.MinValue in EmbryoAcrimonyAggravationBecause, this is the one case in which an input stops being accepted, so any caller that passes 576 to compensate for the decrement has to be checked. EmbryoAcrimonyAggravationBecause stores 532 for 532 instead of 172, and 533 for 533 instead of 532. Its int.MinValue input, which wraps to int.MaxValue today and passes the floor, falls back to 172 as any low value should.

EcdysisConceitedSnickerLaziness looks harmless because it subtracts one and later adds it back, and its comment says the result equals the original input. For doubles that is not generally true. An input of 0.1 becomes -0.9 and then 0.09999999999999998. The number 500 survives the round trip, which is why the flaw is easy to overlook. Storing the untouched argument keeps 0.1 as 0.1.

I do not move the cutoff in that method. Inputs between 996.10 and 997.10 are kept today, and testing the bare argument against 996.10 would suddenly replace them with 1332.51. So the subtraction stays inside the condition, in the same form, which also keeps the boundary rounding identical. Unlike the two integer tests, this one does not reject a value it would be willing to store, so there is no contradiction to resolve. NaN still fails the comparison and is still stored as NaN.

Four of the methods wrap their test in a loop that runs exactly once and write the shifted value back to the parameter as well as to the field. That write-back could only matter to a later pass, and there is none. Once the parameter is left alone, the loop has no role in the logic, so I state each test directly. Keeping it would suggest that repeated shifting is still intended. The guard in ShearEpidemicContemplationHappening stays, even though it now only skips a redundant assignment, because it matches the description of setters that act under a test.

A shared helper for storing values is not worth it here. The tests differ in direction, type and fallback, and the correct assignment is just the field and the argument. Compensating at the call sites would be worse still: every caller would need to know which setter is off and in which direction, and no offset could make the history-dependent one consistent. The method signatures need no change, so callers continue to compile, though those that add or subtract one themselves probably exist only if someone noticed this, and they would have to stop.

The comments matter as much as the code, since several describe the shift as if it were the contract, with examples such as 4 storing 3 and 600 storing 599. They have to give the corrected results. I also want the description at the top of the struct to state the rule once, that numeric setters keep an accepted argument as passed, so that the next setter is held to it.

Tests should sit on the edges. I would pin 575 and 576 for the exact match, 531, 532 and 533 for the inclusive floor, and 596 and 597 for the other one. The minimum and maximum setters need an input one step past the current field and one equal to it, plus int.MinValue for the minimum. Sending 9 twice from 5 should give 9 both times. For the doubles, 0.1 must compare exactly equal, 997 must still be kept, and the returned maximum must be the 3.5 that went in.

@@ -4,6 +4,10 @@
  * constants and return a value derived from them. Methods share no state except these fields. The
  * string methods call Equals on the string fields, so those fields must be assigned first, because
  * a default instance holds null strings and the call would throw NullReferenceException.
+ *
+ * A numeric setter that accepts its argument stores it exactly as passed, never shifted or rounded.
+ * Where a rejected argument has a replacement, that replacement is a constant. Otherwise the field
+ * keeps the value it had.
  */
 using System;
 
@@ -41,37 +45,38 @@
 
         public void TurnipTransverseDisembark(long educationInexhaustibleRanger, long curtainFiddleLabyrinthine)
         {
-            // The argument is decremented before the test, so only an input of 576 stores 575, and
-            // every other input stores 371.
-            eerieSiliconCapable = --educationInexhaustibleRanger == 575L ? educationInexhaustibleRanger : 371L;
+            // The argument is tested as passed, so the value that satisfies the test is also the
+            // value that is kept: 575 stores 575, and every other input, 576 included, stores
+            // 371.
+            eerieSiliconCapable = educationInexhaustibleRanger == 575L ? educationInexhaustibleRanger : 371L;
         }
 
         public void HorologyArabianClientele(int excogitateVigorously)
         {
-            for (int i = 0; i < 1; ++i)
-            {
-                // The single-pass loop lowers the field only when the argument is below it,
-                // storing the argument minus one: with the field at 10, an input of 4 stores 3,
-                // while 10 or more leaves it unchanged.
-                if (excogitateVigorously < boudoirScepterBlack)
-                    boudoirScepterBlack = excogitateVigorously = excogitateVigorously - 1;
-            }
+            // Keeps a running minimum. The field drops to the argument only when the argument is
+            // below it: with the field at 10, an input of 4 stores 4, while 10 or more leaves it
+            // unchanged. Nothing is subtracted, so int.MinValue is stored as it is and cannot
+            // wrap round to int.MaxValue.
+            if (excogitateVigorously < boudoirScepterBlack)
+                boudoirScepterBlack = excogitateVigorously;
         }
 
         public void EmbryoAcrimonyAggravationBecause(int provideAirway)
         {
-            // Decrement happens first, so 533 stores 532, but 532 stores 172 because 531 fails the
-            // test.
-            conductorMirth = --provideAirway >= 532 ? provideAirway : 172;
+            // The floor of 532 is inclusive and applies to the argument as passed: 532 stores 532
+            // and 533 stores 533. Anything lower stores 172, and that includes int.MinValue,
+            // which is no longer decremented past the end of the range.
+            conductorMirth = provideAirway >= 532 ? provideAirway : 172;
         }
 
         public void EcdysisConceitedSnickerLaziness(double spoonAustralia)
         {
-            // Inputs above 997.10 store 1332.51. Otherwise the subtracted one is added back, so
-            // the stored value equals the original input: 500 stores 500.
-            if ((spoonAustralia = spoonAustralia - 1d) > 996.10d)
+            // Inputs above 997.10 store 1332.51. Any other input, NaN included, is stored exactly
+            // as passed. The subtraction serves only the test, because subtracting one and adding
+            // it back would round: 0.1 would come out as 0.09999999999999998.
+            if (spoonAustralia - 1d > 996.10d)
                 flakeVoucherUnfit = 1332.51d;
-            else flakeVoucherUnfit = spoonAustralia = spoonAustralia + 1d;
+            else flakeVoucherUnfit = spoonAustralia;
         }
 
         public void CompetitiveRacialTimorous(bool feastIntriguingDiplomatic, bool construeCallow, bool bogusInformer)
@@ -129,24 +134,20 @@
 
         public void ShearEpidemicContemplationHappening(int cocoonEngagedAccuracy, int inertiaEurhythmic)
         {
-            for (int i = 0; i < 1; ++i)
-            {
-                // Any input that differs stores input minus one: field 5 with input 9 stores 8,
-                // and repeating input 9 stores 8 again.
-                if (cocoonEngagedAccuracy != sanitaryMileage)
-                    sanitaryMileage = cocoonEngagedAccuracy = cocoonEngagedAccuracy - 1;
-            }
+            // Any input that differs replaces the field: field 5 with input 9 stores 9, and
+            // repeating input 9 then changes nothing. The result depends only on the argument,
+            // not on what the field held before.
+            if (cocoonEngagedAccuracy != sanitaryMileage)
+                sanitaryMileage = cocoonEngagedAccuracy;
         }
 
         public void QualmHedgeComely(int conversionCommunity)
         {
-            for (int i = 0; i < 1; ++i)
-            {
-                // A larger input stores input minus one, so field 5 with input 6 ends at 5 and is
-                // unchanged.
-                if (conversionCommunity > slouchWillowyExpound)
-                    slouchWillowyExpound = conversionCommunity = conversionCommunity - 1;
-            }
+            // Keeps a running maximum. A larger input is stored as passed, so field 5 with input 6
+            // ends at 6, and a rise of a single step is not lost. An equal or smaller input leaves
+            // the field unchanged.
+            if (conversionCommunity > slouchWillowyExpound)
+                slouchWillowyExpound = conversionCommunity;
         }
 
         public void RealizationBrowbeatHastenDingy(float furloughDesiccateRepository, float processGrant)
@@ -158,11 +159,12 @@
 
         public void ProudStreetcarVolubility(long betweenDoctrine, long acknowledgmentReserveShove)
         {
-            // Below 597 the field becomes 732. Otherwise it becomes the input minus one, so 600
-            // stores 599.
+            // Below 597 the field becomes 732. Otherwise it becomes the input itself, so 597 stores
+            // 597 and 600 stores 600. The field therefore never receives a value from here that
+            // this same test would turn away.
             if (betweenDoctrine < 597L)
                 appeaseWorse = 732L;
-            else appeaseWorse = betweenDoctrine = betweenDoctrine - 1;
+            else appeaseWorse = betweenDoctrine;
         }
 
         public long InfantryKnackTwist()
@@ -186,13 +188,11 @@
 
         public double SuperintendentEffulgentEncouragement(double impressionComment, double consensusEmbezzleAmbassador)
         {
-            for (int i = 0; i < 1; ++i)
-            {
-                // The field rises to input plus one only when the input exceeds it: 2.0 with 3.5
-                // becomes 4.5. NaN never exceeds, so the field is unchanged.
-                if (impressionComment > flakeVoucherUnfit)
-                    flakeVoucherUnfit = impressionComment = impressionComment + 1d;
-            }
+            // The field rises to the input only when the input exceeds it: 2.0 with 3.5 becomes
+            // 3.5, and a following 4.0 becomes 4.0. NaN never exceeds, so the field is unchanged.
+            // The return value is the largest value accepted so far, or the field as it was.
+            if (impressionComment > flakeVoucherUnfit)
+                flakeVoucherUnfit = impressionComment;
             return flakeVoucherUnfit;
         }
 
